Stopping the service returns as soon as the core has been asked to stop, even if the core is still winding down. Windows can then show it as stopped too early, and a quick restart may overlap. Stopping should wait for the core, within a fixed limit.

OnStop calls ArtemisServiceDriverWrapper.StopService, clears isRunning and returns. The comment there says outright that mainThread is not joined and ends only when StartService returns. Once OnStop returns, ServiceBase reports the service as stopped, so that status says the stop was requested, not that the core is finished. Someone who restarts right away could get a new instance while the old core is still releasing whatever it holds.

The thread is already kept in the mainThread field, and its end is exactly the signal I need, so joining it after StopService is the natural step. Aborting it would be wrong: it runs a native call, and cutting that off defeats an orderly stop. An unbounded Join is no better, since a hung core would leave the service stuck in the stopping state. I settle on a wait of 20000 ms. Because the service control manager expects a stop to finish within its wait hint, I also call RequestAdditionalTime with 25000 ms, a little more than the wait, so the stop is reported before the hint expires.

Take a core whose StartService returns three seconds after StopService. Today OnStop does not wait for those three seconds and the service shows as stopped while the thread is alive. With the wait, Join returns after about three seconds and only then does OnStop finish. If StartService never returns, Join gives up after 20000 ms and OnStop completes with the thread still running, which is the situation today, only later. If the thread has already ended, Join returns at once and the stop is no slower.

The request for more time belongs inside OnStop, because ServiceBase accepts it only while a state change is pending. If StopService throws, the exception still leaves OnStop before any waiting, as now. The program only constructs the service with new ArtemisService(), so nothing changes there; the visible difference is a stop that can take up to about 20 seconds longer. A test should pin down three cases: a core that ends late, one that has already ended, and one that never ends.

@@ -16,6 +16,13 @@
     {
         private bool isRunning;
         private Thread mainThread;
+
+        // How long OnStop waits for the core to finish after asking it to stop.
+        private const int StopWaitMilliseconds = 20000;
+
+        // Time requested from the service control manager for that wait; longer than the wait
+        // itself so that the stop is reported before the request runs out.
+        private const int StopRequestMilliseconds = 25000;
 
         /// <summary>
         ///  Required designer variable.
@@ -42,9 +49,14 @@
 
         protected override void OnStop()
         {
-            // mainThread is neither joined nor aborted here; it ends only when StartService
-            // returns.
             ArtemisServiceDriverWrapper.StopService();
+
+            // mainThread ends only when StartService returns, so joining it keeps the service from
+            // being reported as stopped while the core is still shutting down. The wait is bounded
+            // and the thread is never aborted: if the core hangs, the stop completes without it.
+            RequestAdditionalTime(StopRequestMilliseconds);
+            mainThread.Join(StopWaitMilliseconds);
+
             isRunning = false;
         }
 
